The fixture can only produce one kind of test audio: a fixed 10 ms of silence at 8 kHz. Audio tests that run a 16 kHz device, or that check whether sound actually made it through a stream or recording, get no help from it. A silent file cannot be told apart from a stream that delivered nothing. The fixture should be able to write mono 16-bit WAV files at a chosen sample rate and length, holding either silence or an audible tone. It should also offer a ready-made tone file next to the greeting. The existing greeting must stay exactly as it is.

Right now `WriteWav` writes every header field as a literal. The RIFF size is `36 + 160`, the sample rate is `8000`, the byte rate is `16000` and the data size is `160`. The body is then `new byte[160]`, all zeros. That makes 80 sixteen-bit samples at 8 kHz, so 10 ms of silence. The only thing a caller chooses is the path. The fixture calls it once, for `greeting.wav`, and stores the result in `Greeting`, which the program tests hand to `Program` as its audio file.

That covers "some valid WAV file exists". It does not cover what the audio tests do. They open a bdsound device at 16000 Hz and route a call's audio source through a stream into a writer that records to a file. With only silence on hand, a recording full of zeros looks the same as one where audio flowed correctly. A test that wants a 16 kHz source has to write its own header. The gap is in the fixture's job of supplying test media, so this is where to fill it.

My plan is to give `WriteWav` three optional parameters: `sampleRate`, `milliseconds` and `toneHz`. Their defaults are 8000, 10 and 0. The sample count becomes `sampleRate * milliseconds / 1000`, with the multiplication done in `long` so it cannot overflow for a long file at a high rate. The data size is twice the sample count, the RIFF size is `36 + dataSize`, and the byte rate is `sampleRate * 2`. Channels, block align and bits per sample stay at 1, 2 and 16, since those literals are not touched. When `toneHz` is positive, each sample is a sine at that frequency scaled to 8000, about a quarter of full scale, so it cannot clip. Otherwise each sample is zero.

I keep optional parameters rather than adding a second method. The existing one-argument call, `WriteWav(Path.Combine(Dir, "greeting.wav"))`, still compiles and still means the same thing, and there is one place that knows the header layout instead of two copies that could drift apart. I considered a separate raw-PCM writer, since the audio tests also use a `greeting.raw` path. But that file is probably produced by the library from the WAV, so a fixture helper for it would duplicate the library's work.

Here is what the default gives under both versions. The current lines give RIFF size 196, rate 8000, byte rate 16000, data size 160 and 160 zero bytes. The new lines compute 8000 × 10 / 1000 = 80 samples and a data size of 160. That again gives RIFF 196, rate 8000 and byte rate 16000, and 80 samples each written as `(short)0`, so 160 zero bytes. The greeting is byte-for-byte unchanged. For the new tone file, `WriteWav(path, 16000, 100, 440)` gives 1600 samples, a data size of 3200, RIFF 3236 and byte rate 32000. The body is a 440 Hz sine, so sample 0 is 0 and the samples rise from there.

Next, the fixture itself offers such a file. A new public `Tone` field is set in the constructor to `tone.wav` in the same temp directory: 100 ms of 440 Hz at 16 kHz, to match the rate the audio tests already open the bdsound device at. It lives in `Dir`, so `Dispose` removes it along with everything else, and `Start` does not need to know about it. `Start` is re-run by the system tests, but it only touches the configuration, so the tone file is written once, like the greeting.

On edge cases, a zero or negative sample rate would produce a nonsense header, so it throws `ArgumentOutOfRangeException` naming `sampleRate`. A negative length throws for `milliseconds`. A length of zero is allowed and writes a valid file with an empty data chunk: RIFF size 36, data size 0. A negative or zero `toneHz` simply means silence, which matches the default and needs no error. A tone above half the sample rate aliases, but that is still valid PCM, so I leave it to the caller. Inside the class, `Math` resolves through `using System`. Qualifying it as `System.Math` would hit the fixture's own `System` field, so I write plain `Math`.

The summary comment on `WriteWav` currently says it is an 8 kHz file, and that stops being true, so it must describe the defaults and what the tone does. Nothing outside this file has to change. Callers that use `fx.Greeting`, `fx.Dir`, `fx.System` and `SystemFixture.Stack` see the same values.

A test should pin down the header arithmetic. Read `Tone` back and check the rate at byte 24 is 16000, the byte rate is 32000, the data size at byte 40 is 3200 and the file length is 3244. It should also check the greeting still has data size 160 and all-zero samples, and that at least one sample of the tone is non-zero. The audio tests can then play `Tone` through a stream and assert the recording is not silent, which the fixture could not support before.

@@ -16,11 +16,16 @@
         public albetecSystem System;
         public string ConfigFile;
         public string Greeting;
+        /// <summary>
+        /// 100 ms of a 440 Hz tone at 16 kHz, for tests that must tell real audio from silence.
+        /// </summary>
+        public string Tone;
 
         public SystemFixture()
         {
             Directory.CreateDirectory(Dir);
             Greeting = WriteWav(Path.Combine(Dir, "greeting.wav"));
+            Tone = WriteWav(Path.Combine(Dir, "tone.wav"), 16000, 100, 440);
             Start();
         }
 
@@ -41,25 +46,41 @@
         }
 
         /// <summary>
-        /// A short 8 kHz mono 16-bit WAV file.
+        /// A short mono 16-bit WAV file. By default it holds 10 ms of silence at 8 kHz; a positive
+        /// <paramref name="toneHz"/> fills it with a sine tone instead, so that audio passed through
+        /// the library can be told apart from silence.
         /// </summary>
-        public static string WriteWav(string path)
+        public static string WriteWav(string path, int sampleRate = 8000, int milliseconds = 10, double toneHz = 0)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+            int samples = (int)((long)sampleRate * milliseconds / 1000);
+            int dataSize = samples * 2;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(new[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' });
-                writer.Write(36 + 160);
+                writer.Write(36 + dataSize);
                 writer.Write(new[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E', (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
                 writer.Write(16);
                 writer.Write((short)1);
                 writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(16000);
+                writer.Write(sampleRate);
+                writer.Write(sampleRate * 2);
                 writer.Write((short)2);
                 writer.Write((short)16);
                 writer.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
-                writer.Write(160);
-                writer.Write(new byte[160]);
+                writer.Write(dataSize);
+                for (int i = 0; i < samples; i++)
+                {
+                    double value = toneHz > 0 ? Math.Sin(2 * Math.PI * toneHz * i / sampleRate) : 0;
+                    writer.Write((short)Math.Round(value * 8000));
+                }
             }
             return path;
         }
